When a Guitar Pro track is turned into synth notes, a measure whose beat lengths do not add up exactly in floating point, such as one filled with eighth-note triplets, can fail to register as full. If more beats for the same measure follow, the first of them is then placed at the end of the measure instead of its start, so it sounds a whole measure late. A measure filled apart from rounding error should count as full, whether it ends on notes or on a rest. Measures that already add up exactly, and genuinely short ones, must keep their present timing.

The Guitar Pro path keeps a running position inside each measure, counted in quarter-note beats, and asks the time grid for an audio time from that position. After every beat it adds the beat's length, and once the sum is at or above the measure length it subtracts one measure. That wrap lets the beat list go past the end of the measure and start again from the beginning, which is most likely how a second layer of music in the same measure gets placed.

The weakness is the test that triggers the wrap. It compares a sum of float values with the measure length using a plain greater-or-equal. That is reliable only when every beat length has an exact binary form. Quarters, eighths and dotted values do. A triplet eighth is a third of a quarter and does not, so each addition can round a little, and the total may land just under the measure length instead of on it.

Twelve triplet eighths in a 4-beat measure show it. Starting from 0 and adding the float nearest to one third, the single-precision sum passes through exactly 1 and 2, falls slightly behind on the way to 3, and ends at about 3.9999995. The present comparison asks whether that is at least 4, gets no, and leaves the position alone. The next beat in the list takes its start from 3.9999995, practically the end of the measure, when it belongs at 0.

What follows depends on that next beat. If it is a quarter, the position becomes about 4.9999995, the wrap finally fires, and the beats after it sit at about 0.9999995, which is right to the ear. So only one beat is displaced, by a full measure. If it is a whole note, that one beat may be everything the second pass contains. A runtime that holds intermediate floats at higher precision could round differently, so the fault may also come and go between platforms, which is one more reason not to rest on an exact comparison.

I want the wrap to treat a sum within a small tolerance of the measure length as having reached it. The tolerance is 0.001 of a quarter note. Rounding across a measure's worth of beats is far smaller than that, in the example about 0.0000005. A plain sixty-fourth note is 0.0625 of a quarter, and even squeezed into a tuplet it stays well above the tolerance. A real beat that begins shortly before the barline is therefore not mistaken for the end of the measure.

Loosening the comparison alone is not enough. With the sum at 3.9999995, subtracting 4 gives roughly -0.0000005, and that would be passed to the time grid as a position before the measure begins. I don't know that the grid accepts a negative position, and there is no reason to find out, so the wrapped position is held at 0 or above. With the triplets, the position after the twelfth beat is then exactly 0, and the following beat starts where the measure does.

The same step appears twice, once for rests and empty beats, which skip the rest of the loop body, and once after a beat's notes are handled. Both have the same flaw: a measure whose last triplet is a rest fails just as one ending on a note does. I could change both comparisons where they stand, but then the tolerance and the lower limit would have to agree in two places. One small private method that moves the position on keeps the rule in a single spot, and both branches call it.

I considered accumulating in double, or rounding each position to a grid. Double only shrinks the error and leaves an exact comparison in charge, and the beat lengths arrive as float anyway, so the error in each one would be carried along. Rounding to a grid needs a division that suits every tuplet and would shift positions that are fine today. A tolerance at the barline affects only the decision that goes wrong.

Results elsewhere stay put. Four quarters give 1, 2, 3 and then 4, which wraps to 0 as it does now. A measure holding only three quarters ends at 3, well short of the limit, and does not wrap. A beat that overshoots, say a half note starting at 3, gives 5 and wraps to 1, because the leftover is still carried over and only a negative one is lifted to 0. As today, at most one measure is subtracted per beat.

A test should pin a 4-beat measure of twelve triplet eighths followed by a whole note on another string, and check that the whole note starts with the measure. The same measure with its twelfth triplet as a rest covers the other branch. Two controls belong beside them: four quarters followed by a whole note, and an underfull measure whose next beat must still continue from where the last one stopped. The comments describing the wrap need to move to the shared step and mention the tolerance, since the position is no longer compared exactly.

@@ -23,6 +23,12 @@
     /// release them through SafeDisposeAll.
     /// </summary>
     List<ISynth> synths;
+    /// <summary>
+    /// How far, in quarter-note beats, a summed beat position may fall short of the measure length
+    /// and still count as the end of the measure. It is far above the rounding error of a measure's
+    /// worth of float additions and far below the shortest beat, e.g. a 64th note is 0.0625.
+    /// </summary>
+    private const float BeatPositionTolerance = 0.001f;
     /// <summary>
     /// Private, so players come only from FromPart or FromGuitarProTrack; synthForVoice maps a
     /// note's voice index to the synth that plays it, and pitchBends holds one list per voice, null
@@ -90,7 +96,9 @@
             GuitarPro.MeasureTrackPair measureTrackPair = measureTrackPairs[measureId * trackCount + trackIndex];
             List<GuitarPro.Beat> beats = measureTrackPair.Beats;
             // Position inside the measure in quarter-note beats, the unit
-            // GetAudioTimeForMusicScoreTime takes along with the rolled-out measure id.
+            // GetAudioTimeForMusicScoreTime takes along with the rolled-out measure id. It is a
+            // running sum of float beat lengths, so tuplets can leave it slightly off; only
+            // AdvanceBeatPosition moves it on, which allows for that at the end of the measure.
             float beatPosition = 0;
             // Ties and tied bends match when times are within 50 ms, since separately computed
             // times need not be equal.
@@ -98,16 +106,11 @@
             foreach (GuitarPro.Beat beat in beats)
             {
                 float beatLength = GuitarProFileTool.BeatDurationTo4thNotes(beat);
-                // Rests and empty beats only move the position on. Reaching the measure length
-                // wraps it back by one measure, e.g. in a 4-beat measure a position of 4 becomes
-                // 0.
+                // Rests and empty beats only move the position on, wrapping at the end of the
+                // measure in the same way as beats with notes.
                 if (beat.RestBit || beat.EmptyBit)
                 {
-                    beatPosition += beatLength;
-                    if (beatPosition >= measureLength)
-                    {
-                        beatPosition -= measureLength;
-                    }
+                    beatPosition = AdvanceBeatPosition(beatPosition, beatLength, measureLength);
                     continue;
                 }
                 TimeSpan start = timeGrid.GetAudioTimeForMusicScoreTime(rolloutMeasureId, beatPosition);
@@ -169,11 +172,7 @@
                         synthNotes.Add(new SynthNote(range, note.FretNumber + tuning[note.StringIndex], voice, volume));
                     }
                 }
-                beatPosition += beatLength;
-                if (beatPosition >= measureLength)
-                {
-                    beatPosition -= measureLength;
-                }
+                beatPosition = AdvanceBeatPosition(beatPosition, beatLength, measureLength);
             }
         }
         // Sorted by start time so the player gets notes in play order; List.Sort is not stable, so
@@ -313,6 +312,25 @@
         }
         return bendsPerVoice;
     }
+    /// <summary>
+    /// Moves a position inside a measure on by one beat, all in quarter-note beats. Reaching the
+    /// measure length wraps the position back by one measure, e.g. in a 4-beat measure a position
+    /// of 4 becomes 0 and a position of 5 becomes 1.
+    /// </summary>
+    private static float AdvanceBeatPosition(float beatPosition, float beatLength, float measureLength)
+    {
+        float nextPosition = beatPosition + beatLength;
+        // Tuplet lengths have no exact float value, e.g. twelve eighth-note triplets can add up to
+        // 3.9999995 instead of 4, so a sum just short of the measure length has reached it too.
+        if (nextPosition < measureLength - BeatPositionTolerance)
+        {
+            return nextPosition;
+        }
+        // Such a short sum would leave a tiny negative remainder, which is lifted to the start of
+        // the measure.
+        return Math.Max(nextPosition - measureLength, 0f);
+    }
+
     static bool IsMutedNote(Note note)
     {
         // Only notes with string data can count as muted, either through a muted string or a muted
